The spoken name of each result-list header comes only from a fixed switch over column indices 0 to 3. Any other header, such as a new column, is announced as just "Sort By:" with no name, and only a code change can fix that. I'd like a header to take its spoken column name from a localization key set in the inspector. When no key is set, the four built-in columns should sound exactly as they do today.

Today `GetMainText` starts with an empty caption and fills it only in the four cases of a switch on `columnIndex`. Index 0 gives the localized "Date", 1 gives "Acc EOT Ping", 2 gives "Download Speed" and 3 gives "Upload Speed". Whatever it picks is appended to the localized "Sort By:" and a space. An index outside that range leaves the caption empty, and the comment above it admits that the result is the sort caption, a space and nothing else. The only way to label another header is to edit the switch, so a scene cannot name a header itself.

I want to add a public serialized string, `captionKey`, next to `columnIndex`, with an empty default. When it holds a key, the caption is `LocalizationText.GetText(captionKey)` and the switch is skipped. When it is empty, the switch runs unchanged in an else branch. The text still goes through the same localization call and is still prefixed with "Sort By:" and a space. A custom header is therefore announced in the same form as the built-in ones and in the current language.

I considered two other ways. Extending the switch with more cases still needs a code change for every header. A raw display string would skip localization, which every other caption in this method uses. A key keeps the translation tables as the single place for wording. I test with `string.IsNullOrEmpty` so that both the Unity-serialized default and a null set from code fall back to the switch. A key made only of spaces counts as set and goes to `GetText` as it is. That seems acceptable for an inspector field, since the developer typed it on purpose.

Here is how examples behave before and after. A header with `columnIndex` 2 and no key is read as "Sort By: Download Speed", both now and afterwards. A header with `columnIndex` 4 is read as "Sort By: " now. With `captionKey` set to "Latency", it becomes "Sort By: " followed by whatever `LocalizationText.GetText("Latency")` returns. The scene code only assigns `columnIndex` 0 to 3 on newly added components, so `captionKey` stays empty there and those headers keep their current text. The highlight offset still depends only on `columnIndex`, and I leave that alone. A header using a custom key keeps picking its offset through the index, with 55 horizontally for anything unknown.

Two comments become partly false and need fixing. The summary on `columnIndex` should say that a set key takes over the caption. The note in `GetMainText` about the empty caption only holds when no key is set. A test should check three things. With an empty key, each index 0 to 3 gives the same strings as before. An out-of-range index with no key still gives the bare "Sort By: ". A non-empty key overrides the caption even for an index inside 0 to 3.

@@ -16,8 +16,16 @@
 {
     /// <summary>
     /// Expected to be in the range 0 to 3; other values fall through to the defaults used below.
+    /// The spoken caption ignores this value when captionKey is set.
     /// </summary>
     public int columnIndex;
+
+    /// <summary>
+    /// Optional localization key for the spoken column name. When set, it replaces the caption
+    /// chosen by columnIndex, so further columns can be announced without a code change.
+    /// Leave empty to keep the built-in captions.
+    /// </summary>
+    public string captionKey = "";
 
     private ResultListColumnAccessibility()
     {
@@ -54,24 +62,31 @@
 
     protected override string GetMainText()
     {
-        // Stays empty for an index outside 0 to 3. That yields the sort caption followed by a
-        // space and nothing else.
+        // Without a captionKey, this stays empty for an index outside 0 to 3. That yields the
+        // sort caption followed by a space and nothing else.
         string caption = "";
 
-        switch(columnIndex)
+        if (!string.IsNullOrEmpty(captionKey))
         {
-            case 0:
-                caption = LocalizationText.GetText("Date");
-                break;
-            case 1:
-                caption = LocalizationText.GetText("Acc EOT Ping");
-                break;
-            case 2:
-                caption = LocalizationText.GetText("Download Speed");
-                break;
-            case 3:
-                caption = LocalizationText.GetText("Upload Speed");
-                break;
+            caption = LocalizationText.GetText(captionKey);
+        }
+        else
+        {
+            switch(columnIndex)
+            {
+                case 0:
+                    caption = LocalizationText.GetText("Date");
+                    break;
+                case 1:
+                    caption = LocalizationText.GetText("Acc EOT Ping");
+                    break;
+                case 2:
+                    caption = LocalizationText.GetText("Download Speed");
+                    break;
+                case 3:
+                    caption = LocalizationText.GetText("Upload Speed");
+                    break;
+            }
         }
 
         return LocalizationText.GetText("Sort By:") + " " + caption;
